Several UI cases check only where a sequence ends, so they pass even when the behaviour they describe is broken. The layout case cannot tell the switch chord from Alt or Shift pressed alone. The tutorial case would accept a step 5 that simply wants two captures, and a step 8 that counts an old politics sighting. It also never checks that the first step's text goes away. These cases should fail as soon as a step or the layout moves at the wrong moment, keep every existing check, and describe the key presses correctly.

The layout case has the clearest fault. It feeds thirteen key values to Ui.Ui.FeedEdit in one loop and then compares the finished buffer and the final layout. Nothing looks at the layout on the way. Since the layout has two states, two wrong switches cancel each other, and a check at the end cannot see them.

The keys in the list show how that happens. After H, Shift+I and Shift+3 come Alt alone, Shift alone, and then Alt with Shift held. Suppose FeedEdit switched on every press of Alt or Shift. Alt alone goes to Russian, Shift alone goes back to Latin, and the third press goes to Russian again. The next four keys still give рШ№б, and the press of Shift with Ctrl held returns to Latin for the last comma. The buffer reads "hI#рШ№б," and the final layout is Latin, so the case passes although the chord means nothing in that code.

The comment there is wrong as well. It says Alt then Shift switches to Russian, but the ShiftKey value carries no Alt flag, so Alt is no longer held at that point. The first value that carries both modifiers is Keys.Menu with Alt and Shift, which is Alt pressed while Shift is held. I read the two presses before it as a deliberate attempt to show that a lone modifier does nothing, an attempt the final comparison never completes.

I therefore want the layout compared after every single key, with the expected layout given for each run of keys. With the faulty switching above, the fourth key now fails at once, because the layout is Russian where Latin is expected, and the message carries the key value. With correct switching, the first five keys stay Latin, the next five are Russian and the last three are Latin. I also compare the buffer after the first run, "hI#", and after the second, "hI#рШ№б", so a wrong character is placed in its run. The two closing checks stay as they are.

Splitting the keys into three separate cases is another option, but it would lose something. The switch back only means anything after a switch forth, and the buffer shows that text typed in both layouts lands in one edit. A small helper that takes the expected layout and the keys keeps the sequence whole. A plain params array is enough for it, and it asks nothing of the language version that the file does not already rely on.

Checking inside the sequence has a consequence. Today EditingId is set to null before any comparison, so a failed comparison leaves no edit open. Once a comparison can fail halfway, that line could be skipped and the open edit would carry over to whichever test runs next. The reset therefore has to sit in a finally block, which also covers an exception thrown by FeedEdit itself.

The tutorial case has the same weakness at step 5. The step is set to 5, one neutral capture is added, a tick leaves it at 5, a second capture is added and a tick gives 6. The comment explains this by saying that a capture from before the step came up does not count. A tutorial that just waited for two captures in total would produce the same 5 and 6. With two captures added before the first tick, that tutorial would move to 6 straight away and fail, while one that starts counting when a tick first sees the step stays at 5. A further tick with nothing new must also leave 5, and then one capture gives 6.

Steps 7 and 8 repeat the pattern. The comment says that the politics sighting made during step 7 does not count for step 8, but the case reports politics again before it looks at the step. If the old sighting were kept, the step would still end at 9. I want the step read as 8 right after traders are seen, then another tick without a new sighting, and 8 again. TutorialOff should still be false there, otherwise a tutorial that switched itself off on reaching step 8 would satisfy the final check too.

At step 1 the case follows the step number but never looks at what is drawn. A box stuck on the first text would go unnoticed. Drawing again at step 1 and requiring that the text for tut.0 is absent closes that. I do not require a particular text for step 1, because its key may hold placeholders other than the menu one, and that would have to be checked first.

All of these expectations come from what the comments already state, or from what the key values show, so correct behaviour should satisfy them. The one reading I infer is that step 5 takes its starting count at the first tick that sees it, which is probably how the present 5 then 6 comes about.

@@ -23,6 +23,16 @@
             Toast.Draw();
             // Item3 of each recorded draw is its text.
             return StandIn.Drawn.Select(d => d.Item3).ToArray();
+        }
+
+        // Feeds the keys to the open edit one by one. The layout must be the given one after each.
+        static void Press(bool russian, params Keys[] keys)
+        {
+            foreach (Keys k in keys)
+            {
+                Ui.Ui.FeedEdit(new KeyEventArgs(k));
+                Assert.True(russian == TextInput.TypesRussian, "Wrong layout after " + k);
+            }
         }
 
         [Fact]
@@ -63,14 +73,21 @@
             Assert.Equal(1, s.TutorialStep);
             Tutorial.Tick(gw, true);
             Assert.Equal(1, s.TutorialStep);
+            // Step 1 is up, so the text of step 0 is gone.
+            StandIn.Drawn.Clear();
+            Tutorial.Draw(gw);
+            Assert.DoesNotContain(StandIn.Drawn, d => d.Item3 == Loc.T("tut.0").Replace("{menu}", "F3"));
             gw.SetEnabled(true);
             Tutorial.Tick(gw, false);
             Assert.Equal(2, s.TutorialStep);
 
-            // A neutral district taken before the step came up doesn't count.
+            // Neutral districts taken before a tick sees step 5 don't count, however many they are.
             s.TutorialStep = 5;
-            // At step 5, only the second neutral capture moves it to 6.
             Stats.Add("neutral");
+            Stats.Add("neutral");
+            Tutorial.Tick(gw, false);
+            Assert.Equal(5, s.TutorialStep);
+            // Without a new capture the step stays. Then a single one moves it to 6.
             Tutorial.Tick(gw, false);
             Assert.Equal(5, s.TutorialStep);
             Stats.Add("neutral");
@@ -80,11 +97,17 @@
             s.TutorialStep = 7;
             Tutorial.Saw("politics");
             Tutorial.Tick(gw, true);
-            // Step 7 needs traders seen. Step 8 needs politics seen after that, so the earlier
-            // sighting doesn't count. Passing 8 ends the tutorial.
+            // Step 7 needs traders seen, so politics doesn't move it.
             Assert.Equal(7, s.TutorialStep);
             Tutorial.Saw("traders");
             Tutorial.Tick(gw, true);
+            Assert.Equal(8, s.TutorialStep);
+            // Step 8 needs politics seen after that. The earlier sighting doesn't count, so without
+            // a new one the step stays and the tutorial goes on.
+            Tutorial.Tick(gw, true);
+            Assert.Equal(8, s.TutorialStep);
+            Assert.False(s.TutorialOff);
+            // Passing 8 ends the tutorial.
             Tutorial.Saw("politics");
             Tutorial.Tick(gw, true);
             Assert.Equal(9, s.TutorialStep);
@@ -98,15 +121,25 @@
             if (TextInput.TypesRussian) TextInput.Toggle();
             Ui.Ui.EditingId = "name";
             Ui.Ui.EditBuffer.Clear();
-            Keys[] typed = {
-                Keys.H, Keys.I | Keys.Shift, Keys.D3 | Keys.Shift, Keys.Menu | Keys.Alt, Keys.ShiftKey | Keys.Shift,
-                Keys.Menu | Keys.Alt | Keys.Shift, Keys.H, Keys.I | Keys.Shift, Keys.D3 | Keys.Shift, Keys.Oemcomma,
-                Keys.ShiftKey | Keys.Shift | Keys.Control, Keys.Oemcomma, Keys.F5,
-            };
-            foreach (Keys k in typed) Ui.Ui.FeedEdit(new KeyEventArgs(k));
-            Ui.Ui.EditingId = null;
-            // Alt then Shift switches to Russian, so H, Shift+I, Shift+3 and comma give р, Ш, №
-            // and б. Ctrl+Shift switches back, and F5 types nothing.
+            try
+            {
+                // Alt alone and Shift alone leave the layout as it is.
+                Press(false, Keys.H, Keys.I | Keys.Shift, Keys.D3 | Keys.Shift,
+                    Keys.Menu | Keys.Alt, Keys.ShiftKey | Keys.Shift);
+                Assert.Equal("hI#", Ui.Ui.EditBuffer.ToString());
+                // Alt pressed while Shift is held switches to Russian, so H, Shift+I, Shift+3 and
+                // comma give р, Ш, № and б.
+                Press(true, Keys.Menu | Keys.Alt | Keys.Shift,
+                    Keys.H, Keys.I | Keys.Shift, Keys.D3 | Keys.Shift, Keys.Oemcomma);
+                Assert.Equal("hI#рШ№б", Ui.Ui.EditBuffer.ToString());
+                // Shift pressed while Ctrl is held switches back, and F5 types nothing.
+                Press(false, Keys.ShiftKey | Keys.Shift | Keys.Control, Keys.Oemcomma, Keys.F5);
+            }
+            finally
+            {
+                // A failed check must not leave the edit open for the next test.
+                Ui.Ui.EditingId = null;
+            }
             Assert.Equal("hI#рШ№б,", Ui.Ui.EditBuffer.ToString());
             Assert.False(TextInput.TypesRussian);
         }
